Mention search only gets cheaper while someone keeps typing. As soon as they delete a character, or delete one and type another, it goes through all people again, although it ranked a suitable smaller group a moment earlier. Correcting a typo is ordinary typing and should be as cheap as typing forward. Ranking, order and the limit of fifty must stay as they are. It is acceptable that someone who becomes available while the user is correcting a query only turns up once the search next goes through all people.

The class remembers exactly one query and one match set, in _lastQuery and _lastMatches. A new query reuses that set only if it starts with the remembered query, ignoring case. Otherwise the source is allPeople(), the whole population. After every search the pair is overwritten, so the set for a shorter query is lost as soon as a longer one has been ranked. The existing comment admits the consequence: going back to "an" rescans everyone.

Take 2000 people, of whom 120 match "an" and 15 match "ann". Typing "an", then "ann", then deleting back to "an" ranks 2000, then 120, then 2000 again, because "an" does not start with "ann". Correcting "ann" to "anb" has the same problem: "anb" does not start with "ann", so all 2000 are ranked, even though the 120 matches for "an" would have been enough. The information existed and was thrown away one keystroke earlier.

What I want is to keep the whole chain of narrowing sets instead of only its end. Each entry holds a query and its matches, and each query in the chain extends the one below it. For a new query I drop entries from the end until the last remaining one is a prefix of it, and filter that entry's matches. If nothing remains, I fall back to allPeople(). With the numbers above, "an", "ann", "an" ranks 2000, 120 and 120, and a following "anb" ranks 120 as well, with allPeople() called once instead of twice.

A dictionary from query to matches would also answer the backspace case, but it would need its own rule for discarding entries, and finding the longest usable prefix would mean probing several keys. The typing pattern is naturally a stack, so a list trimmed at the end fits better and cleans up after itself. Keeping only two sets, current and previous, would be smaller still, but it stops helping on the second deleted character.

Correctness rests on the same assumption the present reuse already states: TryRank rejects, for a longer query, everyone it rejected for its prefix. I am not stretching it, since an entry is used only for its own query or an extension of it. The stored sets are also still taken before sorting and capping. That matters more now, because a set cut to MAX_NON_MEMBERS would lose valid people for every later query built on it. As the sets keep the order in which people were enumerated, the sort receives the same sequence a full scan would give it, provided the population and its order have not changed.

Memory is the obvious cost, since there can now be several lists where there was one. I limit it by adding an entry only when the query actually rejected somebody. If all 120 matches for "an" also match "ann", the entry for "an" already holds exactly those people, and storing a second copy gains nothing. The same rule covers a repeated query and a return to an earlier one, which normally reject nobody. Each entry is therefore strictly smaller than the one below it, and once a set is empty no further entry can follow.

There is one difference a caller can notice. Today, shortening the query happens to fetch a fresh population, so a person added in the meantime appears at that point. With the chain, that person stays absent until a query shares no remembered prefix or Reset is called. Typing forward already behaves this way, since it filters an earlier set, so I consider it the same trade-off applied consistently. Whoever owns the cache probably calls Reset when a mention session starts or ends, but that is worth checking.

Reset has to forget the entire chain, not just the last entry, otherwise an old set could come back for a matching query. The comments need attention too: the header speaks of one match set and its query, the class comment speaks of the previous query only, and the one at the reuse decision says that going back to "an" rescans all people. All three would become false. The public constants, the Reset signature and the Find signature stay untouched.

Tests should count calls to the allPeople delegate. For "an", "ann", "an", "anb" it should run once, and a following "ab" should make it run a second time. Each result should equal what a fresh instance returns for the same query over the same people. A case with more than fifty matches for "an", where a match for "anb" falls outside the returned fifty, would pin down that full sets are kept. Finally, a search after Reset should call the delegate again.

@@ -1,7 +1,8 @@
 /*
  * Finds people for mention queries of at least two characters. It ranks them by TryRank and then
- * by display name, and returns at most fifty. The full unsorted match set and its query are kept,
- * so the next, longer query can scan fewer people.
+ * by display name, and returns at most fifty. The full unsorted match sets of the queries that led
+ * to the current one are kept, so a query that is extended, shortened or corrected can scan fewer
+ * people.
  */
 using System;
 using System.Collections.Generic;
@@ -11,20 +12,26 @@
 
 namespace Welletec.Pilot.Client.Chats.Chat
 {
-    // Ranks people matching a mention query. When the query extends the previous one,
-    // the previous matches are filtered instead of all people.
+    // Ranks people matching a mention query. When the query equals or extends one that is still
+    // remembered, the matches of that query are filtered instead of all people.
     public sealed class MentionSearchCache
     {
         public const int MIN_QUERY_LENGTH_FOR_NON_MEMBERS = 2;
         public const int MAX_NON_MEMBERS = 50;
 
-        private string _lastQuery;
-        private List<INPerson> _lastMatches;
+        private sealed class NarrowingStep
+        {
+            public string Query;
+            public List<INPerson> Matches;
+        }
+
+        // Each step's query extends the query of the step before it, and its matches are a smaller
+        // subset of that step's matches.
+        private readonly List<NarrowingStep> _steps = new List<NarrowingStep>();
 
         public void Reset()
         {
-            _lastQuery = null;
-            _lastMatches = null;
+            _steps.Clear();
         }
 
         // Returns null when the query is too short, an empty list when nothing matches.
@@ -36,19 +43,12 @@
                 return null;
             }
 
-            IEnumerable<INPerson> source;
-            // Reuse applies when the new query extends the last one, ignoring case: "an" then
-            // "ann" reuses the earlier matches. Going back to "an" or changing to "ab" rescans all
-            // people. Reuse depends on TryRank rejecting, for a longer query, everyone it rejected
-            // for its prefix.
-            if (_lastMatches != null && _lastQuery != null && query.StartsWith(_lastQuery, StringComparison.OrdinalIgnoreCase))
-            {
-                source = _lastMatches;
-            }
-            else
-            {
-                source = allPeople();
-            }
+            // After "an" and "ann", both going back to "an" and changing to "anb" reuse the matches
+            // of "an". Changing to "ab" leaves no step and rescans all people. Reuse depends on
+            // TryRank rejecting, for a longer query, everyone it rejected for its prefix.
+            DropStepsNotLeadingTo(query);
+            NarrowingStep lastStep = _steps.Count > 0 ? _steps[_steps.Count - 1] : null;
+            IEnumerable<INPerson> source = lastStep != null ? lastStep.Matches : allPeople();
 
             var ranked = new List<KeyValuePair<int, INPerson>>();
             int rank;
@@ -58,10 +58,11 @@
                     ranked.Add(new KeyValuePair<int, INPerson>(rank, person));
             }
 
-            _lastQuery = query;
-            // Stored before sorting and capping, so the next narrowing still sees every match, not
-            // only the fifty returned.
-            _lastMatches = ranked.Select(x => x.Value).ToList();
+            // Stored before sorting and capping, so later queries still see every match, not only
+            // the fifty returned. A query that rejected nobody adds no step, because the last step
+            // already holds the same people.
+            if (lastStep == null || ranked.Count < lastStep.Matches.Count)
+                _steps.Add(new NarrowingStep { Query = query, Matches = ranked.Select(x => x.Value).ToList() });
 
             ranked.Sort(CompareRanked);
 
@@ -70,6 +71,13 @@
                 result.Add(ranked[i].Value);
 
             return result;
+        }
+
+        // Removes steps from the end until the last one left is a prefix of the query, ignoring case.
+        private void DropStepsNotLeadingTo(string query)
+        {
+            while (_steps.Count > 0 && !query.StartsWith(_steps[_steps.Count - 1].Query, StringComparison.OrdinalIgnoreCase))
+                _steps.RemoveAt(_steps.Count - 1);
         }
 
         /// <summary>
